The library media tests check that a delete removes the item and its linked rows, but never that it removes nothing else. A delete that also took another movie's info row, or another album by the same artist, would still pass. For movies, TV shows, music albums and photo albums, I want the tests to show that a neighbouring item survives intact, including a photo's membership of a second album. Losing someone's other library entries is the worst thing a delete can do, so the tests should catch it. All existing checks must stay.

The header comment sums up what the delete checks do today: they confirm that "a delete removes the linked rows". The assertions match that. After DeleteVideoAndData, the movie test expects null from GetVideo and from GetMovieInfo for the same ID, and the TV test expects null from GetTvShowInfo. After DeleteAlbum, the music test expects null from GetAlbum for a track of that album. After an album delete, the photo test expects the photo's Album list to be empty. Each of these looks only at the thing that was deleted.

That leaves the opposite mistake uncovered. Suppose the delete filtered the info table too loosely, or on the wrong column. The deleted movie's row would still be gone, both nulls would still come back, and the test would pass while other rows vanished too. The photo case is the clearest: Assert.Empty on the Album list holds equally well if the delete takes out one GUID or clears the whole list.

So I want each of the four deletes to run with a neighbour present, and I want to read that neighbour back afterwards. An unrelated neighbour would catch only the crudest failure. Where the data allows it, the neighbour should share something with the deleted item that a careless filter might use. For movies that is the name, for music albums it is the artist, and for photos it is the photo itself, which belongs to both albums. The two TV shows share their season name, "Season 1", and differ in video name, path and episode title.

For movies, I add two videos with one name and the paths /m/1080p.mkv and /m/2160p.mkv, each with its own info row. Deleting the first must give null for its info, while the second keeps its path and the FileName "2160p". If a delete went by name, today's assertions would still see null and null and pass. With the second copy there, GetVideo for its ID would find nothing, and the test would fail. Two copies of one film in different qualities is also a normal state for a library, so this is not a contrived setup. I am assuming the video table accepts two rows with one name; that is probably so, but it still has to be checked.

For TV shows, a loop saves the same shape of info for both videos: one season with one episode titled after the show's own name. Reading the survivor back through GetTvShowInfo and going down to the episode title matters, because an info row that remained but lost its seasons would be just as much a loss. Assert.Single at both levels also catches extra content mixed in from the other show.

For music, both tracks credit one artist but belong to differently titled albums. I fetch both albums by title before the delete. Afterwards GetAlbum for the first track must be null, GetAlbum for the second must give the kept album's ID, and the search by artist must return exactly that one album. The null check gains something here too: if the lookup ever fell back to the artist, the remaining album would come back instead of null. I expect the lookup to go by album title, though that needs checking when the test runs.

The photo check fits best inside the existing test, right after the Assert.Empty line, because the photo is already stored and its list is known to be empty there. I read the photo back first, since the object in memory was loaded before the album was deleted and may still hold the old GUID. Then it joins two fresh albums, and one of them is deleted. With the list holding the dropped and the kept GUID, the present style of check, Assert.Empty, would accept only a wiped list, which is precisely the wrong result here. The new check requires one entry, equal to the kept GUID, and also requires the kept album's own row to exist. The photo is still deleted afterwards as before.

I considered adding neighbours to the existing movie, TV and music tests instead. Those tests already follow one item through its life, and a second item created at the start and checked at the end would blur that. Separate facts give a failure a name that says what went wrong. I also considered counting table rows before and after a delete, but the databases are probably shared with other program tests, so a count says less than reading back a specific row by its own key.

Names still come from U, so nothing collides with rows left behind by other tests, and the few surviving rows from these cases are harmless for the same reason. The header sentence should also mention that deletes leave other items alone, since it describes what the tests cover. Nothing in the existing assertions needs to change or loosen.

@@ -3,8 +3,8 @@
  * methods as the program's windows and menus to find, update and delete them, checking each result
  * by reading it back. The tests cover movies and TV shows with their info rows, series, persons,
  * music albums and song lists, books and bookcases, photos and photo albums, and web videos.
- * Several tests also check which columns an update touches and that a delete removes the linked
- * rows.
+ * Several tests also check which columns an update touches, that a delete removes the linked
+ * rows, and that it leaves the rows of other items alone.
  */
 using eVideo.Data.Enum.Base;
 using eVideo.Data.Model;
@@ -73,6 +73,22 @@
     }
 
     [Fact]
+    public void Movie_Deleted_OtherCopyWithSameNameKeepsItsInfo()
+    {
+        string name = U("片");
+        var video = AddVideo(new Video { VideoType = VideoDBType.Movie, Name = name, Path = "/m/1080p.mkv" });
+        var other = AddVideo(new Video { VideoType = VideoDBType.Movie, Name = name, Path = "/m/2160p.mkv" });
+        Db.MovieInfoDb.SaveMovieInfo(new MovieInfo { FileName = "1080p" }, video);
+        Db.MovieInfoDb.SaveMovieInfo(new MovieInfo { FileName = "2160p" }, other);
+
+        Assert.True(Db.MainDb.DeleteVideoAndData(Db.MainDb.GetVideo(video.ID)));
+        Assert.Null(Db.MovieInfoDb.GetMovieInfo(video.ID));
+        // Only the deleted copy goes; the shared name must not take the other one with it.
+        Assert.Equal(other.Path, Db.MainDb.GetVideo(other.ID).Path);
+        Assert.Equal("2160p", Db.MovieInfoDb.GetMovieInfo(other.ID).FileName);
+    }
+
+    [Fact]
     public void TvShow_SeasonsAndEpisodesSaved_EpisodePlayedMarksSeen_DeletedWithVideo()
     {
         var video = AddVideo(new Video { VideoType = VideoDBType.TVShow, Name = U("剧"), Path = "/tv/show" });
@@ -111,6 +127,24 @@
     }
 
     [Fact]
+    public void TvShow_Deleted_OtherShowKeepsItsSeasonsAndEpisodes()
+    {
+        var video = AddVideo(new Video { VideoType = VideoDBType.TVShow, Name = U("剧"), Path = "/tv/first" });
+        var other = AddVideo(new Video { VideoType = VideoDBType.TVShow, Name = U("剧"), Path = "/tv/other" });
+        foreach (var show in new[] { video, other })
+        {
+            var info = new TvShowInfo { Title = show.Name, FolderPath = show.Path };
+            info.Seasons.Add(new Season { SeasonName = "Season 1", Episodes = [new Episode { Index = 1, Title = show.Name + " E01" }] });
+            Db.TvShowInfoDb.SaveTvShowInfo(info, show);
+        }
+
+        Assert.True(Db.MainDb.DeleteVideoAndData(Db.MainDb.GetVideo(video.ID)));
+        Assert.Null(Db.TvShowInfoDb.GetTvShowInfo(video.ID));
+        var season = Assert.Single(Db.TvShowInfoDb.GetTvShowInfo(other.ID).Seasons);
+        Assert.Equal(other.Name + " E01", Assert.Single(season.Episodes).Title);
+    }
+
+    [Fact]
     public void Series_AddedFoundRenamedWithItsVideos_Deleted()
     {
         string name = U("Series"), newName = U("New Series");
@@ -204,6 +238,27 @@
         Db.MusicDb.DeleteAlbum(album);
         // After DeleteAlbum, looking up the album of either track gives null.
         Assert.Null(Db.MusicDb.GetAlbum(first));
+    }
+
+    [Fact]
+    public void Music_AlbumDeleted_OtherAlbumOfSameArtistStays()
+    {
+        string artist = U("甲"), title = U("专辑"), otherTitle = U("专辑");
+        var first = new Music { Title = "1", Album = title, Artists = [artist] };
+        var other = new Music { Title = "2", Album = otherTitle, Artists = [artist] };
+        foreach (var music in new[] { first, other })
+        {
+            Db.MusicDb.GetInsertable(music).ExecuteCommand();
+            Db.MusicDb.InsertAlbum(music);
+        }
+        var album = Assert.Single(Db.MusicDb.GetQueryableAlbum().Where(i => i.Title == title).ToList());
+        var kept = Assert.Single(Db.MusicDb.GetQueryableAlbum().Where(i => i.Title == otherTitle).ToList());
+
+        Db.MusicDb.DeleteAlbum(album);
+        Assert.Null(Db.MusicDb.GetAlbum(first));
+        // The other album is still found, both from its track and from the shared artist.
+        Assert.Equal(kept.ID, Db.MusicDb.GetAlbum(other).ID);
+        Assert.Equal(kept.ID, Assert.Single(Db.MusicDb.GetAlbumsQueryableByPersonName(artist, null).ToList()).ID);
     }
 
     [Fact]
@@ -294,6 +349,17 @@
         // itself is kept.
         Assert.Empty(Db.PhotoDb.GetQueryable().First(i => i.ID == photo.ID).Album);
 
+        // A photo in two albums loses only the GUID of the album that is deleted.
+        var dropped = Db.PhotoDb.InsertPhotoAlbum(new PhotoAlbum { Guid = Guid.NewGuid().ToString("N"), Title = U("相册") });
+        var kept = Db.PhotoDb.InsertPhotoAlbum(new PhotoAlbum { Guid = Guid.NewGuid().ToString("N"), Title = U("相册") });
+        photo = Db.PhotoDb.GetQueryable().First(i => i.ID == photo.ID);
+        photo.Album.Add(dropped.Guid);
+        photo.Album.Add(kept.Guid);
+        Db.PhotoDb.GetUpdateable(photo).UpdateColumns(i => new { i.Album }).ExecuteCommand();
+        Assert.True(Db.PhotoDb.DeletePhotoAlbum(dropped));
+        Assert.Equal(kept.Guid, Assert.Single(Db.PhotoDb.GetQueryable().First(i => i.ID == photo.ID).Album));
+        Assert.True(Db.PhotoDb.ORM.Queryable<PhotoAlbum>().Any(i => i.ID == kept.ID));
+
         Assert.True(Db.PhotoDb.Delete(photo));
         // Delete returns true, and the photo row is gone.
         Assert.False(Db.PhotoDb.GetQueryable().Any(i => i.ID == photo.ID));
